The Parameter Filter dialog leaves no record of what it does. When a user says the Additional Results filter "reset itself" or "didn't save", nothing shows whether a stored value was found, what the dialog loaded, or how the user's clicks changed the filter. It also doesn't show whether the close was OK or Cancel, how the confirmation warning was answered, or what was written back. Stored values can carry bits that no list item or check box represents, and nothing flags that either. The dialog should emit trace diagnostics covering this whole flow without changing what the user sees.

The dialog's life has three stages, and today each is silent. The constructor reads two numbers from the sequence editor's engine config file and checks the matching list items. The ItemCheck handler then flips bits in mParameterFilter one flag at a time. FormClosing decides, from mClickedOk, whether this is an OK close, may show a Yes/No confirmation, and writes both values back. None of these steps leaves a trace. A listener attached to the editor process learns nothing about why the filter ended up the way it did.

The icon lookup is the smallest case. The constructor catches NullReferenceException and does nothing, so a missing image list goes unnoticed. The form just shows its default icon. That behaviour is fine, but the catch should leave a one-line note with the exception message, and the comment above it should say so.

The config read is where most confusion can come from. If ".ParametersFilter" is absent, mParameterFilter silently stays at ParameterFilter.Default. If ".OnOkCheckActions" is absent, the two check boxes keep their designer state. When present, both are cast straight from the stored number. I want a trace on each branch, found or not found, and for the filter it gives the value the dialog ends up with in hex. Then "no stored setting, using the default" is easy to tell apart from "stored setting that happens to look like the default".

The casts hide a real gap. The list box covers exactly five flags: In, Out, StepResults, ObjectReferences and NonClonableObjects. ItemCheck only ever sets or clears those five. Any other bit in a stored ParametersFilter is never shown, cannot be cleared by the user, and is written back unchanged on OK. OnOkCheckActions has the opposite fate. The constructor reads only the Check and Uncheck bits into the check boxes, and the OnOkCheckActions property rebuilds the value from the check boxes. Any other stored bit is therefore dropped when the dialog saves. Neither behaviour is wrong enough to change here, since callers and saved data may rely on it. Both deserve a warning in the trace.

For the filter, I build the mask of known flags from mFilterValues right after the loop that checks the items. I deliberately don't hard-code the five flags a second time. mFilterValues is already the single list that maps item indexes to flags, so the mask stays correct if an item is ever added there. If mParameterFilter & ~knownFlags is non-zero, I trace the full value and the stray bits. For the check actions, the same test against Check | Uncheck sits right where checkActions is decoded.

The read-only state is traced right after the load summary. When the read-only option bit is set, OK is disabled, mClickedOk never becomes true, and nothing is saved. Logging the raw options value and whether read-only applies explains that outcome when someone asks why their changes did not stick. I do this from the options argument at the summary point, not inside the read-only block. The read-only block is unchanged, and one trace line covers the mode.

In ItemCheck I keep the previous filter in a local before the bit is changed, then trace the item index, e.NewValue and the filter before and after. The handler still acts only when mInitialized is true. So the SetItemChecked calls in the constructor produce no per-item noise, and the summary trace already covers them. Take a filter holding In and Out where the user unchecks item 1. Today mParameterFilter becomes In and nothing is recorded. With the change, the same In result follows plus one line saying item 1 changed to Unchecked, with the old and new filter in hex.

FormClosing needs three kinds of records. First, when mClickedOk is false, the close came from Cancel, the close box or elsewhere, and I trace that with e.CloseReason and note that nothing is saved. I add this as a separate check in front of the existing if (mClickedOk) block, not as an else at its end. The existing block stays exactly as it is, with its reset of mClickedOk first. Second, when a warning is shown, I capture the MessageBox result in a local instead of comparing inline. I trace the filter value and the answer, and I trace that the close was cancelled when the answer is No. The comparison against DialogResult.No and the setting of e.Cancel stay the same. Third, just before the two SetValNumber calls, I trace the filter and the check actions being written.

Take a filter with In and Out both set when the user clicks OK and answers No. Today the form stays open and nothing is recorded. With the change, two lines appear. The first is the confirmation record with the filter in hex and the answer No. The second notes the close was cancelled and the dialog stays open. A later Cancel adds the closing-without-OK line. A later OK with a valid filter yields only the save line.

For the mechanism I use System.Diagnostics.Trace.WriteLine with a category string. The file has no logger of its own, and pulling in one from elsewhere would be a guess about what the rest of the program uses. Trace is in the standard library and reaches whatever listeners the host configures. It costs little beyond formatting the message when none are attached. A small private static helper formats with the invariant culture and writes under a fixed category, so every call site stays one line. I fully qualify System.Diagnostics.Trace inside the helper rather than adding a using directive. That keeps the new dependency in one spot. I put the helper in its own region just before DoHelp, next to the other private helpers.

Formatting values needs care. The enums are cast to int and printed with the X format. That shows the exact stored bits no matter whether ParameterFilter carries a Flags attribute or how its names render. e.NewValue and e.CloseReason are printed as their enum names, since those are plain state values. Inside the class, the property named ParameterFilter does not get in the way of declaring a local of the enum type. The file already does this in ItemCheck with ParameterFilter flag.

Nothing observable to users or callers changes. The public ParameterFilter and OnOkCheckActions properties are untouched. The warning text, caption, button set and default button are the same. The config keys, the InsertIfMissing option and IncChangeCount are called exactly as before. Callers that construct the dialog with Engine and flags and then read ParameterFilter and OnOkCheckActions see the same values. The only new effect is trace output.

A test should attach a listener to Trace.Listeners and check several things. Constructing the dialog against a config without the two entries should produce the two "no stored" lines. A stored ParametersFilter with a bit outside mFilterValues should produce the stray-bits warning, and ParameterFilter should still return that bit. After toggling an item once construction is done, exactly one ItemCheck line should appear with the right before and after values. Since the check boxes, list items and returned properties are unaffected, existing assertions on ParameterFilter in the sweep tests should pass unchanged.

@@ -83,11 +83,12 @@
             try
             {
                 // If the icon lookup throws NullReferenceException, the form keeps its default
-                // icon.
+                // icon and the failure is traced.
                 this.Icon = TSImages.ImageToIcon(TSImages.ImageList.Images[MiscUtil.IconStrings.TestStand]);
             }
-            catch (NullReferenceException)
-            {
+            catch (NullReferenceException ex)
+            {
+                TraceMessage("Could not load the dialog icon; keeping the default form icon. {0}", ex.Message);
             }
 
             //
@@ -98,13 +99,31 @@
             const string kAdditionalResultsSettings = "AdditionalResultsSettings";
             // If the entry is absent, mParameterFilter stays at ParameterFilter.Default.
             if (config.Exists(kAdditionalResultsSettings + ".ParametersFilter", 0))
+            {
                 mParameterFilter = (ParameterFilter)(int)config.GetValNumber(kAdditionalResultsSettings + ".ParametersFilter", 0);
+                TraceMessage("Loaded stored parameter filter 0x{0:X}.", (int)mParameterFilter);
+            }
+            else
+            {
+                TraceMessage("No stored parameter filter; using the default 0x{0:X}.", (int)mParameterFilter);
+            }
             // If absent, both check boxes keep their designer state: Check on, Uncheck off.
             if (config.Exists(kAdditionalResultsSettings + ".OnOkCheckActions", 0))
             {
                 var checkActions = (CheckActions)(int)config.GetValNumber(kAdditionalResultsSettings + ".OnOkCheckActions", 0);
+                TraceMessage("Loaded stored on-OK check actions 0x{0:X}.", (int)checkActions);
+                // Only the Check and Uncheck bits reach the check boxes; any other bit is dropped
+                // when the dialog saves.
+                if ((checkActions & ~(CheckActions.Check | CheckActions.Uncheck)) != 0)
+                {
+                    TraceMessage("Stored on-OK check actions 0x{0:X} contain bits other than Check and Uncheck; those bits are dropped when the dialog saves.", (int)checkActions);
+                }
                 mCheckOnOK.Checked = (checkActions & CheckActions.Check) != 0;
                 mUncheckOnOK.Checked = (checkActions & CheckActions.Uncheck) != 0;
+            }
+            else
+            {
+                TraceMessage("No stored on-OK check actions; keeping the default check box states.");
             }
 
             //
@@ -123,6 +142,19 @@
                 mFilterCheckedListBox.SetItemChecked(i, check);
             }
 
+            // Bits that no list item represents cannot be changed here and are written back as
+            // they are when the dialog is confirmed with OK.
+            ParameterFilter knownFlags = 0;
+            foreach (ParameterFilter knownFlag in mFilterValues)
+            {
+                knownFlags |= knownFlag;
+            }
+            if ((mParameterFilter & ~knownFlags) != 0)
+            {
+                TraceMessage("Parameter filter 0x{0:X} contains bits 0x{1:X} that no list item shows; they are kept as they are.", (int)mParameterFilter, (int)(mParameterFilter & ~knownFlags));
+            }
+            TraceMessage("Dialog options 0x{0:X}; read-only: {1}.", options, (options & kPropertyDialogOptions_ReadOnly) != 0);
+
             //
             // Translate
             //
@@ -183,6 +215,7 @@
                 // ItemCheck fires before the item's state changes, so e.NewValue is used rather
                 // than the list's current checked state.
                 ParameterFilter flag = mFilterValues[e.Index];
+                ParameterFilter previous = mParameterFilter;
                 if (e.NewValue == CheckState.Checked)
                 {
                     mParameterFilter |= flag;
@@ -193,11 +226,16 @@
                     // unchecked becomes In.
                     mParameterFilter &= ~flag;
                 }
+                TraceMessage("Item {0} changed to {1}: parameter filter 0x{2:X} -> 0x{3:X}.", e.Index, e.NewValue, (int)previous, (int)mParameterFilter);
             }
         }
 
         private void AdditionalResultsParameterFilterDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            if (!mClickedOk)
+            {
+                TraceMessage("Dialog closing without OK ({0}); settings are not saved.", e.CloseReason);
+            }
             if (mClickedOk)
             {
                 // Reset first, so if this close is cancelled a later close counts as OK only after
@@ -228,9 +266,12 @@
                     message = message.Replace("%2", uncheckParameters);
                     // The default button is the second one (No), so pressing Enter cancels the
                     // close.
-                    if (System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                    var answer = System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                    TraceMessage("Confirmation warning for parameter filter 0x{0:X} answered {1}.", (int)mParameterFilter, answer);
+                    if (answer == System.Windows.Forms.DialogResult.No)
                     {
                         // Cancelling keeps the dialog open with the user's selections unchanged.
+                        TraceMessage("Close cancelled; the dialog stays open.");
                         e.Cancel = true;
                     }
                 }
@@ -240,6 +281,7 @@
                     // Update configuration file
                     PropertyObjectFile file = mEngine.GetEngineConfigFile(PropertyObjectFileTypes.kPropertyObjectFileType_Seqedit);
                     const string kAdditionalResultsSettings = "AdditionalResultsSettings";
+                    TraceMessage("Saving parameter filter 0x{0:X} and on-OK check actions 0x{1:X}.", (int)mParameterFilter, (int)OnOkCheckActions);
                     // InsertIfMissing creates the entries when the config file does not have them
                     // yet.
                     file.Data.SetValNumber(kAdditionalResultsSettings + ".ParametersFilter", (int)PropertyOptions.PropOption_InsertIfMissing, (int)mParameterFilter);
@@ -420,6 +462,21 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Category under which this dialog writes its trace messages.
+        /// </summary>
+        const string kTraceCategory = "AdditionalResultsParameterFilterDialog";
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners under this dialog's category.
+        /// </summary>
+        static void TraceMessage(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), kTraceCategory);
+        }
+        #endregion
+
         void DoHelp()
         {
             TSHelpManager.DisplayHelpTopic(mEngine, kParameterFilterDialog);
